The quest panel on the home screen shows a New mark on the special event and ranking buttons. Today a mark is only ever switched on. If the panel is opened again in the same visit and the refreshed quest data has nothing new, a mark from the earlier opening stays lit. The panel's code also repeats itself: the three buttons are wired the same way three times, and the event and ranking checks are two copies of one scan. The marks should follow the current data every time the panel opens, with one scan to maintain.

The quest panel opens from OnQuestSuccess, after the user-quest request behind the event button succeeds. That handler first shows goPanelQc. It then wires three buttons, ButtonQcEvent, ButtonQcNormal and ButtonQcRanking, with three near-identical blocks. Each block finds the button, removes its listeners, and adds one that plays the tap sound, stores an event_param value and loads the Event scene. Only the stored value differs: SPECIAL, NORMAL or RANKING. After that come two checks. When IsNewEvent() is true, the Image on the event button's New child is enabled. When IsNewRanking() is true, the same happens on the ranking button. No branch ever sets enabled to false, and the comment above the checks says as much.

That one-sidedness is the weakness I want to fix. Each press of the event button sends a fresh user-quest request, so the user-quest data is probably refreshed before every opening. Suppose the first opening sees a ranking quest whose user entry has is_new at 1. IsNewRanking returns true and the mark is enabled. Later in the same visit the panel is opened again and the refreshed entry has is_new at 0. IsNewRanking now returns false, but nothing touches the image, so the mark stays lit. The mark then describes an earlier response, not the current one. With the new lines, both openings set image.enabled to the result of the check: true the first time and false the second.

The two checks share almost all their code. Each one reloads QUEST_GET_LIST when mDataQuest is null and filters mDataQuest.response by quest_group_type. Then, for every quest left, it collects the user-quest dictionaries that contain the quest's id as a key, takes the first of them, and counts entries whose is_new is above 0. Only the group-type test differs. IsNewEvent keeps types strictly greater than Normal and strictly less than RankingHard. IsNewRanking keeps types equal to RankingHard. With two copies, any fix to the scan has to be made twice, and the copies can drift apart.

I will move the scan into one private helper that takes a predicate over the group type as a Func<int, bool>. IsNewEvent and IsNewRanking stay as thin wrappers that pass their own test. I keep both names because the panel code reads better with them, and each keeps its own comment: the note that ranking quests and permanent events are left out for events, and the same-scan note for rankings. The group-type comparisons already cast the enum values to int, so quest_group_type is almost certainly an int field. That makes an int predicate the natural parameter. System is already imported for DateTime and Action, so Func needs no new using.

Inside the helper the search keeps its meaning. The null check and the Reload of QUEST_GET_LIST come first, then the filter, then the loop. The original loop set a flag and broke out on the first quest with a new entry. The helper returns true at that point instead, which gives the same result and stops at the same quest. Only the first user-quest dictionary keyed by a quest's id is examined, as before. I do not switch to FirstOrDefault or reshape the lookup. That would be a separate change, and the comment describing the lookup moves with it unchanged.

I thought about computing both results in one pass over mDataQuest, since both checks walk the same list. That would tie the two buttons together in a way the rest of the handler does not need. It would also change when a missing mDataQuest gets reloaded relative to the event check. Two calls to the helper, in the order event then ranking, keep the order of work the same. The Reload can only happen on the first call, because the second finds mDataQuest already set.

For the buttons I add a small helper that takes the GameObject name and the event_param value, wires the listener and returns the Button, so the handler can keep the references it needs for the New marks. The value is passed as an int, written at the call site as (int)EventParam.EventType.SPECIAL and so on. That keeps the exact expression the old code stored with PlayerPrefs.SetInt, and does not depend on how EventType is declared. The comment about replacing listeners on every success moves into this helper, because that is where RemoveAllListeners now happens. The normal button's return value is simply unused, as before, when btnNormal was never read after wiring.

A third helper, SetNewMark, takes a button and a bool. It finds the New child and assigns the bool to the Image's enabled. This is where the visible behaviour changes: the mark is now set in both directions. I use FindChild as the existing code does, so the lookup of the child is the same. The old comment saying nothing switches the marks off becomes false, so I replace it. The new comment says the marks follow the current quest data each time the panel opens.

The order of effects in OnQuestSuccess stays the same. The panel is activated first, so GameObject.Find can reach the buttons, which are probably children of the panel. The buttons are wired in the order event, normal, ranking. Then the event check runs, and then the ranking check. The only difference the player can see is a mark going dark when the data no longer marks anything new.

There is an edge case on the first opening in a scene. Before, a false result left the image as the scene had it. Now a false result writes false. If the prefab had New enabled by default, the old code would show it on every button whether or not anything was new, and the new code hides it when nothing is new. That is the intended meaning of the mark, so I count it as part of the fix, not a regression. The Normal button has no New check and I do not add one, since nothing shows that it has such a child.

The other paths do not change. The ButtonEvent listener, GetUserQuest, OnQuestError, the close button for goPanelQc and the Start sequence are untouched. The Event scene still receives exactly the same event_param integers. The outside references to this class are the Home namespace, the scene named Home, which PuzzleManager loads, and a static method named Home in a stub, and none of them reaches these private methods. Nothing stored changes: the PlayerPrefs key and values, and the API requested, are the same.

A second example shows the event filter is preserved. Take two quests, one whose group type lies strictly between Normal and RankingHard and one whose type equals RankingHard, each with a user entry at is_new 1. Under the old lines IsNewEvent finds the first quest and IsNewRanking finds the second, and both marks light. Under the new lines both predicates pick out the same quests, so both return true and both marks light. If only the ranking quest has is_new 1, the event mark is now explicitly set false and the ranking mark true. Before, the event mark was left as it was.

A test should pin down a few things. With no user entries above 0 in either group, the two marks end up disabled even if they were enabled before the handler ran. With a matching entry in each group, each mark is enabled independently. A quest whose type equals Normal or equals RankingHard never counts for the event mark. Each button still stores SPECIAL, NORMAL or RANKING in event_param and loads Event. Finally, calling the handler twice leaves one listener per button, not two.

@@ -417,45 +417,41 @@
 		{
 			goPanelQc.SetActive(true);
 
+			Button btnEvent = SetupQuestButton("ButtonQcEvent", (int)EventParam.EventType.SPECIAL);
+			SetupQuestButton("ButtonQcNormal", (int)EventParam.EventType.NORMAL);
+			Button btnRanking = SetupQuestButton("ButtonQcRanking", (int)EventParam.EventType.RANKING);
+
+			// The New marks follow the current quest data each time the panel opens, so a mark
+			// that was shown before is switched off once nothing is new.
+			SetNewMark(btnEvent, IsNewEvent());
+			SetNewMark(btnRanking, IsNewRanking());
+		}
+
+		/// <summary>
+		/// Wires a quest panel button so that it opens the Event scene with the given event_param.
+		/// </summary>
+		/// <returns>The wired button.</returns>
+		private Button SetupQuestButton(string buttonName, int eventParam)
+		{
+			Button btn = GameObject.Find(buttonName).GetComponent<Button>();
 			// Listeners are replaced on every success, so opening the panel again does not stack
 			// more handlers on these buttons.
-			Button btnEvent = GameObject.Find("ButtonQcEvent").GetComponent<Button>();
-			btnEvent.onClick.RemoveAllListeners();
-			btnEvent.onClick.AddListener(() => {
-				SoundManager.PlaySE(SE.UI_TAP);
-				PlayerPrefs.SetInt("event_param", (int)EventParam.EventType.SPECIAL);
+			btn.onClick.RemoveAllListeners();
+			btn.onClick.AddListener(() => {
+				SoundManager.PlaySE(SE.UI_TAP);
+				PlayerPrefs.SetInt("event_param", eventParam);
 				SceneManager.LoadScene("Event");
 			});
-
-			Button btnNormal = GameObject.Find("ButtonQcNormal").GetComponent<Button>();
-			btnNormal.onClick.RemoveAllListeners();
-			btnNormal.onClick.AddListener(() => {
-				SoundManager.PlaySE(SE.UI_TAP);
-				PlayerPrefs.SetInt("event_param", (int)EventParam.EventType.NORMAL);
-				SceneManager.LoadScene("Event");
-			});
-
-			Button btnRanking = GameObject.Find("ButtonQcRanking").GetComponent<Button>();
-			btnRanking.onClick.RemoveAllListeners();
-			btnRanking.onClick.AddListener(() => {
-				SoundManager.PlaySE(SE.UI_TAP);
-				PlayerPrefs.SetInt("event_param", (int)EventParam.EventType.RANKING);
-				SceneManager.LoadScene("Event");
-			});
-
-			// The New marks are only switched on here; nothing in this class switches them off
-			// again.
-			if (IsNewEvent() == true)
-			{
-				Image image = btnEvent.transform.FindChild("New").GetComponent<Image>();
-				image.enabled = true;
-			}
-
-			if (IsNewRanking() == true)
-			{
-				Image image = btnRanking.transform.FindChild("New").GetComponent<Image>();
-				image.enabled = true;
-			}
+			return btn;
+		}
+
+		/// <summary>
+		/// Shows or hides the New mark on a quest panel button.
+		/// </summary>
+		private void SetNewMark(Button button, bool isNew)
+		{
+			Image image = button.transform.FindChild("New").GetComponent<Image>();
+			image.enabled = isNew;
 		}
 
 
@@ -465,20 +461,41 @@
 		/// </summary>
 		/// <returns><c>true</c> if is new event; otherwise, <c>false</c>.</returns>
 		private bool IsNewEvent() {
-			var isNew = false;
-
+			// ランキングはハート消費してプレイしないので除外し、常設イベントの場合は期限が2030年にしてあるのでここではチェックしない。
+			return HasNewQuest(groupType => {
+				// Keeps quest group types strictly between Normal and RankingHard, which excludes
+				// both ends.
+				return (groupType > (int)Event.QuestType.Normal && groupType < (int)Event.QuestType.RankingHard);
+			});
+		}
+
+		/// <summary>
+		/// 新しいランキングがあるかどうかを取得する。
+		/// </summary>
+		/// <returns><c>true</c> if is new ranking; otherwise, <c>false</c>.</returns>
+		private bool IsNewRanking() {
+			return HasNewQuest(groupType => {
+				// Same scan as IsNewEvent, but only over quests whose group type equals
+				// RankingHard.
+				return groupType == (int)Event.QuestType.RankingHard;
+			});
+		}
+
+		/// <summary>
+		/// Scans the quests whose group type passes isTargetGroup and reports whether any of them
+		/// has a new user quest entry.
+		/// </summary>
+		/// <returns><c>true</c> if a matching quest is new; otherwise, <c>false</c>.</returns>
+		private bool HasNewQuest(Func<int, bool> isTargetGroup) {
 			// mDataQuest is read right after this, so it must be set by this point.
 			if ( DataManager.mDataQuest == null ) {
 				DataManager.Reload(Api.API.QUEST_GET_LIST);
 			}
 
-			// ランキングはハート消費してプレイしないので除外し、常設イベントの場合は期限が2030年にしてあるのでここではチェックしない。
-			var eventQuestList = DataManager.mDataQuest.response.Where(quest => {
-				// Keeps quest group types strictly between Normal and RankingHard, which excludes
-				// both ends.
-				return (quest.quest_group_type > (int)Event.QuestType.Normal && quest.quest_group_type < (int)Event.QuestType.RankingHard);
+			var targetQuestList = DataManager.mDataQuest.response.Where(quest => {
+				return isTargetGroup(quest.quest_group_type);
 			}).ToList();
-			foreach ( var quest in eventQuestList ) {
+			foreach ( var quest in targetQuestList ) {
 				// Only the first user quest dictionary keyed by this quest's id is checked. Any
 				// entry in it with is_new above 0 marks the quest new and stops the search.
 				var userQuestList = DataManager.mDataUserQuest.response.Where(uq => {
@@ -489,47 +506,12 @@
 
 					var isNewNum = userSelectQuestInfoDict.Count(c => c.Value.is_new > 0);
 					if ( isNewNum > 0 ) {
-						isNew = true;
-						break;
+						return true;
 					}
 				}
 			}
 
-			return isNew;
-		}
-
-		/// <summary>
-		/// 新しいランキングがあるかどうかを取得する。
-		/// </summary>
-		/// <returns><c>true</c> if is new ranking; otherwise, <c>false</c>.</returns>
-		private bool IsNewRanking() {
-			var isNew = false;
-
-			if ( DataManager.mDataQuest == null ) {
-				DataManager.Reload(Api.API.QUEST_GET_LIST);
-			}
-
-			var eventQuestList = DataManager.mDataQuest.response.Where(quest => {
-				// Same scan as IsNewEvent, but only over quests whose group type equals
-				// RankingHard.
-				return quest.quest_group_type == (int)Event.QuestType.RankingHard;
-			}).ToList();
-			foreach ( var quest in eventQuestList ) {
-				var userQuestList = DataManager.mDataUserQuest.response.Where(uq => {
-					return uq.ContainsKey( quest.id.ToString() );
-				}).ToList();
-				if ( userQuestList.Count > 0 ) {
-					var userSelectQuestInfoDict = userQuestList.First()[quest.id.ToString()];
-
-					var isNewNum = userSelectQuestInfoDict.Count(c => c.Value.is_new > 0);
-					if ( isNewNum > 0 ) {
-						isNew = true;
-						break;
-					}
-				}
-			}
-
-			return isNew;
+			return false;
 		}
 
 		private void OnQuestError(string key, WebConnect webc)
